When a page of user notifications is requested with details, its items are rendered strictly one after another, so the time to answer grows with every item on the page. A host whose template rendering can cope with several calls at once has no way to use that. Let whoever constructs the query handler say how many items of a page may be rendered at the same time, and reject a limit below one. Hosts that say nothing must keep rendering one at a time. Items must come back in the same order whatever the limit, and a failed render must still fail the whole query.

The detailed list query fetches a page through the plain overload and then walks baseResult.Items in a foreach, awaiting GetUserNotificationWithDetailsAsync for each item before it touches the next. The comment above the loop says as much: a page of 5 items makes 5 render calls, one after another. Nothing in one iteration depends on the one before it. The loop only appends each mapped item to mappedResult, so the waiting is a product of how the loop is written and not of the work itself.

The cost is easy to see with an assumed figure. If a render took 40 ms, a page of 5 would spend about 200 ms in the loop, and a page of 50 about two seconds. With two renders allowed at once and the same assumed figure, the 5 items take three rounds, so about 120 ms. Real numbers depend on the template command handler, so I treat these only as an illustration of the shape.

I don't want to switch everyone to concurrent rendering. The render goes through an injected INotificationTemplateCommandHandler, and whether an implementation tolerates overlapping calls on one instance is something only the host can know. It may well hold a storage client or some per-request state that does not. So the limit has to be opted into, and the default has to be one render at a time, which is what callers get today.

The limit belongs at construction. The alternative would be a value on the query, next to Target, but that would let each caller decide how hard the rendering side is driven, while the safe number is a property of the host's setup. It would also mean changing the query type, which other code probably builds. The constructor already receives the two collaborators, so a third argument that says how the second one may be used sits naturally there.

I add it as a second constructor and leave the two-argument one with its exact signature, delegating with a limit of 1. An optional parameter on the existing constructor would keep source callers compiling, but it would change the signature that already compiled callers bind to. One thing remains to be checked: if a dependency injection container builds this class, it now finds two public constructors. Many containers pass over one whose int they cannot supply, but some insist on a single constructor, and such a host would need an explicit registration.

A limit of 0 or less has no sensible meaning. With zero workers nothing would be rendered, and the page would come back filled with null entries, which is far worse than an error. So the three-argument constructor throws ArgumentOutOfRangeException for anything below 1, at the moment the handler is built and not on the first list request. I see no reason for an upper bound, because the number of workers is also capped by the number of items.

For the mechanism I prefer a few workers that pull from a shared position over starting one task per item behind a semaphore. With workers, a limit of 1 gives one loop that takes index 0, awaits it, takes index 1 and so on, which is the present behaviour without a separate sequential branch. It also creates no more tasks than the limit allows. The shared position advances through Interlocked.Increment, so two workers never take the same item.

Order needs care, because appending on completion would return items in whatever order the renders finish. Take a page A, B, C with a limit of 2, where A is slow. The present loop yields A, B, C. Appending as results arrive could yield B, C, A. Writing each result into an array slot at the item's own index gives A, B, C again, whichever render completes first. The array is then copied into a List, so mappedResult keeps the type it has now.

Failure is the other place where concurrency can change things. Today an exception on item 2 of 5 leaves the loop at once, and items 3 to 5 are never rendered. With several workers the others would happily carry on through the rest of a page that can no longer be returned. So a worker that fails moves the shared position to the end before rethrowing, and no further item is started. Renders already in flight are allowed to finish, and then Task.WhenAll surfaces the failure. With a limit of 1 the sequence is exactly the old one: item 2 throws, nothing else starts, and the same exception reaches the caller.

I considered cancelling the in-flight renders as well, through a linked token source. It would shorten the failing case a little, but it adds a second source of cancellation that has to be kept apart from the caller's own. The caller's token is passed to every render as it is now, and that is enough. An empty page also works without a special case: there are no workers, Task.WhenAll on an empty list completes, and the result is an empty list.

The page's items are copied into a list first, because the workers need a count and an index. The page comes from a query that has already been awaited, so I expect its items to be materialised and the copy to be cheap. The comment above the loop promises one render after another, and that stops being true in general, so it has to be reworded, and the description at the top should mention the limit too.

Tests should pin the default first: with the two-argument constructor and a fake command handler that records overlap, never more than one render is active. With a limit of 2 and 5 items, the fake should see at most two active renders and five in total, and completing them out of order must still give the items in page order. A failing second item with a limit of 1 should leave the third unrendered and pass its exception through. Finally, limits of 0 and -1 should throw on construction, and an empty page should come back empty.

@@ -1,10 +1,12 @@
 /*
  * Serves reads of user notifications. Plain queries pass straight to the reader. The detailed
- * queries first fetch the notification or list through the reader. They then render each
+ * queries first fetch the notification or list through the reader. The items of a list are
+ * rendered one at a time unless the constructor is given a higher limit. They then render each
  * notification's stored template version with its stored language and placeholders in the
  * requested target format, clearing missing placeholders. Each model is returned alongside its
  * rendered output.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +23,29 @@
     {
         private readonly INotificationTemplateCommandHandler notificationTemplateCommandHandler;
         private readonly IUserNotificationReader userNotificationReader;
+        private readonly int maxConcurrentRenders;
 
         public UserNotificationQueryHandler(IUserNotificationReader userNotificationReader,
             INotificationTemplateCommandHandler notificationTemplateCommandHandler)
+            : this(userNotificationReader, notificationTemplateCommandHandler, 1)
         {
+        }
+
+        /// <summary>
+        /// Allows up to maxConcurrentRenders items of a detailed list to be rendered at once. Use a
+        /// limit above 1 only if the command handler supports overlapping calls.
+        /// </summary>
+        public UserNotificationQueryHandler(IUserNotificationReader userNotificationReader,
+            INotificationTemplateCommandHandler notificationTemplateCommandHandler,
+            int maxConcurrentRenders)
+        {
+            if (maxConcurrentRenders < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRenders), maxConcurrentRenders,
+                    "At least one render must be allowed at a time.");
+            }
+
+            this.maxConcurrentRenders = maxConcurrentRenders;
             this.notificationTemplateCommandHandler = notificationTemplateCommandHandler;
             this.userNotificationReader = userNotificationReader;
         }
@@ -59,15 +80,12 @@
             UserNotificationGetAllWithDetailsQuery query,
             CancellationToken cancellationToken = default)
         {
-            // Runs the list query through this class's own overload, then renders the items one at
-            // a time in order. Example: a page of 5 items makes 5 render calls, one after another.
+            // Runs the list query through this class's own overload, then renders the items within
+            // the configured limit. Example: a page of 5 items makes 5 render calls, one after
+            // another by default.
             var baseResult = await HandleAsync(query.Query, cancellationToken).ConfigureAwait(false);
-            var mappedResult = new List<UserNotificationWithDetailsModel>();
-            foreach (var item in baseResult.Items)
-            {
-                var mappedItem = await GetUserNotificationWithDetailsAsync(item, query.Target, cancellationToken).ConfigureAwait(false);
-                mappedResult.Add(mappedItem);
-            }
+            var mappedResult = await GetUserNotificationsWithDetailsAsync(baseResult.Items, query.Target, cancellationToken)
+                .ConfigureAwait(false);
 
             // The continuation token and count are copied unchanged, so paging works the same as
             // for the plain list.
@@ -77,6 +95,50 @@
                 ContinuationToken = baseResult.ContinuationToken,
                 Count = baseResult.Count
             };
+        }
+
+        /// <summary>
+        /// Renders the notifications with at most maxConcurrentRenders renders in flight. The
+        /// result keeps the order of the input, whichever render finishes first.
+        /// </summary>
+        private async Task<List<UserNotificationWithDetailsModel>> GetUserNotificationsWithDetailsAsync(
+            IEnumerable<UserNotificationModel> userNotifications,
+            NotificationTargetEnum target,
+            CancellationToken cancellationToken)
+        {
+            var items = new List<UserNotificationModel>(userNotifications);
+            var rendered = new UserNotificationWithDetailsModel[items.Count];
+            var lastTaken = -1;
+
+            // Each worker keeps taking the next item until none is left.
+            async Task RenderRemainingAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref lastTaken)) < items.Count)
+                {
+                    try
+                    {
+                        rendered[index] = await GetUserNotificationWithDetailsAsync(items[index], target, cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The whole query fails, so no worker should start another item.
+                        Interlocked.Exchange(ref lastTaken, items.Count);
+                        throw;
+                    }
+                }
+            }
+
+            var workers = new List<Task>();
+            var workerCount = Math.Min(maxConcurrentRenders, items.Count);
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(RenderRemainingAsync());
+            }
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
+            return new List<UserNotificationWithDetailsModel>(rendered);
         }
 
         /// <summary>
